The gacha selection popup shows what the ten-pull costs but not whether it is a better deal than pulling one at a time, so players have to work that out themselves. When ten single pulls at the regular price would cost more, the ten button should show the saving as a whole percentage, rounded down, in brackets after the amount, such as "2700 (-10%)". This applies even while the single pull is free. If the two products use different currencies, or the saving is below one percent, the button should keep showing the plain amount.

The popup exists to let a player choose between a single pull and a ten-pull, yet the ten button's cost label only receives TableShop.GetBuyCostAmount(tenIndex).ToString(). SetPopup is given both oneIndex and tenIndex, so everything needed to compare the two offers is at hand, but the comparison is never made. If the bundle is cheaper per pull, which is the usual reason to offer one, the popup doesn't say so at the moment when it matters.

The shop popup already calls SetPopup with the two product numbers and a free flag, and then SetButtonDelegate. I want to leave that signature alone and derive the saving inside the popup. Passing a percentage in from the caller would also work, but it would spread price arithmetic to a place that has no other need for it, and the number could drift away from the amount printed next to it. Reading both figures from TableShop keeps the two consistent.

For placement I append to the existing cost label. The popup probably has no spare label for a badge, and adding one would mean a prefab change as well. The cost of this choice is a longer string: the label's width and overflow setting need to be checked in the prefab, because "2700 (-10%)" takes more than twice the characters of "2700". The icon call directly above the label line is not involved.

The calculation takes ten times the single cost as the reference, subtracts the ten-pull cost and expresses the difference as a percentage of the reference. With a single cost of 300 and a ten-pull cost of 2700, the label reads "2700" today. With the new lines the reference is 3000, the saving is 300, and the label becomes "2700 (-10%)". With 30 and 280 the reference is 300 and the saving is 20, a little over six and a half percent; integer division gives 6, so "280" becomes "280 (-6%)". Rounding down is deliberate, because a price label should never promise more than the player gets.

Several cases must fall back to the plain amount. If GetBuyCostType differs between the products, the two amounts are in different units and a percentage would be meaningless. If the ten-pull costs the same as ten singles or more, there is no saving to show. If the saving is under one percent, as with 300 and 2999, the division yields 0 and "(-0%)" would only be noise. A single cost of zero makes the reference zero, so I return before dividing by it. In all of these the text is still the amount's own ToString(), exactly as it is now.

The free flag needs a decision. While the single pull is free, its button says "Free", and one could argue that the reference should then be nine paid pulls, or that the saving should disappear. I compare against the regular price regardless, since the free pull is presumably a one-off and the bundle's value does not change because of it. It also keeps the ten button's text from shifting between visits for a reason the player can't see. That choice deserves a comment beside the code.

The factor of ten becomes a named constant, since it stands for the number of pulls behind the ten button and not for some arithmetic detail. It assumes that the ten product really grants ten pulls; the button's name and the class comment say so, but the shop table should be checked for bonus pulls, which would make the shown saving too modest. I do the sums in long so that multiplying by ten and then by a hundred stays clear of int overflow even with large soft-currency prices. The class comment also has to mention the saving, because it describes what SetPopup writes on each button.

A test should pin down the label text for a clear saving, for a fractional one that rounds down, and for equal prices, differing cost types and a zero single price, all three of which must give the plain amount. It should also call SetPopup twice, first with a discounted pair and then with an undiscounted one, to confirm that no percentage lingers; the whole text is assigned on every call, so none should. Finally, setting the free flag should leave the ten button's text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Offers a single-pull and a ten-pull choice between two shop products. SetPopup sets the title
  * from the single product and fills each button's cost icon and amount, showing "Free" for the
- * single button when flagged. OnInitialize wires no clicks, so SetButtonDelegate has to be called
- * for the buttons to do anything. Each button runs its callback and then closes the popup.
+ * single button when flagged and adding the saving in percent to the ten-pull amount when it is
+ * cheaper than ten single pulls. OnInitialize wires no clicks, so SetButtonDelegate has to be
+ * called for the buttons to do anything. Each button runs its callback and then closes the popup.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
             CostValue,
             ButtonName,
         }
+        
+        // Number of single pulls that the ten button's price is compared with.
+        private const int TenPullCount = 10;
         
         private UILabel     _titleLabel = null;
         private UIButton    _oneButton = null;
@@ -61,7 +65,7 @@
             }
             
             Util.ATLAS.ChangeAtlasWithSprite(UI.GetUIChildList<UISprite>(_tenButton.gameObject)[0], UI.GetUIChildList<UISprite>(_tenButton.gameObject)[0].atlas.name, Util.GameContents.GetItemTypeSpriteName(TableShop.GetBuyCostType(tenIndex)));
-            UI.GetUIChildList<UILabel>(_tenButton.gameObject)[1].text  = TableShop.GetBuyCostAmount(tenIndex).ToString();
+            UI.GetUIChildList<UILabel>(_tenButton.gameObject)[1].text  = GetTenCostText(oneIndex, tenIndex);
         }
         
         public void SetButtonDelegate(EventDelegate.Callback oneButtonFunc, EventDelegate.Callback tenButtonFunc)
@@ -78,5 +82,37 @@
             EventDelegate.Add(_oneButton.onClick, ClosePopup);
             EventDelegate.Add(_tenButton.onClick, ClosePopup);
         }
+        
+        private string GetTenCostText(int oneIndex, int tenIndex)
+        {
+            string costText = TableShop.GetBuyCostAmount(tenIndex).ToString();
+            long savingPercent = GetTenSavingPercent(oneIndex, tenIndex);
+            if (savingPercent <= 0)
+            {
+                return costText;
+            }
+            
+            return string.Format("{0} (-{1}%)", costText, savingPercent);
+        }
+        
+        // The single pull counts at its regular price, even while it is offered for free.
+        private long GetTenSavingPercent(int oneIndex, int tenIndex)
+        {
+            // Amounts of different cost types cannot be compared.
+            if (TableShop.GetBuyCostType(oneIndex) != TableShop.GetBuyCostType(tenIndex))
+            {
+                return 0;
+            }
+            
+            long singleTotal = (long)TableShop.GetBuyCostAmount(oneIndex) * TenPullCount;
+            long tenCost = (long)TableShop.GetBuyCostAmount(tenIndex);
+            if (singleTotal <= 0 || tenCost >= singleTotal)
+            {
+                return 0;
+            }
+            
+            // The division rounds down, so the saving is never overstated.
+            return (singleTotal - tenCost) * 100 / singleTotal;
+        }
     }
 }
